The monochrome filter's colour spot can only be set today as two separate chroma numbers, cb and cr. Someone who wants the look of a red or orange lens filter has to convert that colour to chroma by hand. Let callers aim the filter at a colour given as red, green and blue components from 0 to 1, using BT.709 weights, with both chroma options set in one call. Any gray should give a neutral spot, and components outside 0 to 1 should be rejected before anything changes. Size, highlights and direct use of cb and cr must stay as they are.

The class exposes cb and cr as nullable floats that go straight to Options.Float under the same keys, and each is described only as a chroma spot with a default of 0. That is a faithful view of the filter, but an awkward one to use. People think of this effect as putting a coloured glass in front of a black and white camera, so they start from a colour. Nothing here takes them from a colour to the two numbers.

The two values also belong together. A spot is one point on the chroma plane, and setting only cb leaves cr at whatever it was before, which aims the filter at a different colour than intended. So I want a single method, SetSpotColor, that takes red, green and blue and writes both properties. I prefer a method to a new property because the filter's properties each stand for one FFmpeg option, and code that walks them by their Description attributes would probably mistake an extra one for an option that FFmpeg does not have.

The conversion needs luma weights. I take the BT.709 ones, 0.2126, 0.7152 and 0.0722, and keep them as private constants beside the existing ones. Footage with a BT.601 matrix would place the same colour slightly differently, but choosing a matrix per call would complicate a helper whose purpose is convenience, and cb and cr remain available for exact placement. The comment on the constants names the standard, so the choice is not hidden. The header comment says the class constants go to VideoFilterBase, which would stop being true of these three, so its wording has to be narrowed to the Const values.

The scale matters as well. I treat cb and cr as running from -1 to 1 with 0 as neutral, so each colour difference is divided by its largest possible value. The default of 0 on both properties fits that, but the full range is my reading of the filter and should be checked against the FFmpeg documentation for the version in use.

The usual formula computes luma first and subtracts it from blue and red. With rounding, a white or gray input can then leave a tiny residue instead of 0. I write the same quantity as weighted differences between components, so equal components cancel exactly, and I divide by the sum of the same two weights. Pure blue therefore gives a cb of 1 and pure yellow a cb of -1. The weighting and division are in double and only the result is narrowed to float.

Take pure red, 1, 0, 0. Today the caller has to work out and assign both numbers; assigning only cr = 1 leaves cb unset, and the spot is not the chroma of that red. With the method, cb becomes about -0.229 and cr becomes 1. For an orange of 1, 0.5, 0, cb becomes about -0.615 and cr about 0.546. For 0.5, 0.5, 0.5 both become 0, the same number as their declared default, though now set explicitly rather than left null.

Components outside 0 to 1 most likely come from someone passing 0 to 255 values, and those would yield a spot far off the scale. I reject them with an ArgumentOutOfRangeException that names the component, and I phrase the comparison so that NaN fails too. All three checks run before either property is written, so a bad call leaves the existing spot intact. I do not add any check to the cb and cr setters, because values that callers assign directly today must keep passing through.

The type is registered by its class in the video filter table, and since the constructor keeps its signature, that registration is unaffected. Tests should pin the red and orange values within a small tolerance, exact zeros for black, mid gray and white, and exact ends of the scale for blue and yellow. They should also confirm that size and high keep values set beforehand, and that a component of 255 or NaN throws while cb and cr stay unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes the FFmpeg monochrome filter, which converts video to gray using a custom color
- * filter, with one video input and one output. Its constants go to VideoFilterBase. The four float
+ * filter, with one video input and one output. Its Const values go to VideoFilterBase. The four float
  * properties cb, cr, size and high read and write same-named entries through Options.Float, with
- * defaults shown only in their attributes.
+ * defaults shown only in their attributes. SetSpotColor derives cb and cr from an RGB color.
  */
 #region
 
@@ -61,6 +61,12 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
         /// <summary>
+        /// BT.709 luma weights, used only to turn an RGB color into a chroma spot.
+        /// </summary>
+        private const double LumaRed = 0.2126;
+        private const double LumaGreen = 0.7152;
+        private const double LumaBlue = 0.0722;
+        /// <summary>
         /// The collection is empty, so the float options are tied to the filter only by the key
         /// strings in their property accessors.
         /// </summary>
@@ -75,7 +81,7 @@
         #region cb
         
         /// <summary>
-        /// Set the chroma blue spot
+        /// Set the chroma blue spot. Use <see cref="SetSpotColor"/> to derive it from an RGB color.
         /// </summary>
         [Description("Set the chroma blue spot")][DefaultValue(0)]
         public float? cb { get => Options.Float["cb"]; set => Options.Float["cb"] = value; }
@@ -85,7 +91,7 @@
         #region cr
         
         /// <summary>
-        /// Set the chroma red spot
+        /// Set the chroma red spot. Use <see cref="SetSpotColor"/> to derive it from an RGB color.
         /// </summary>
         [Description("Set the chroma red spot")][DefaultValue(0)]
         public float? cr { get => Options.Float["cr"]; set => Options.Float["cr"] = value; }
@@ -113,5 +119,40 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Aims the color filter at an RGB color by setting cb and cr together, on a scale from
+        /// -1 to 1. Any gray gives 0 for both. size and high are not touched.
+        /// </summary>
+        /// <param name="red">Red component, from 0 to 1</param>
+        /// <param name="green">Green component, from 0 to 1</param>
+        /// <param name="blue">Blue component, from 0 to 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">A component is not between 0 and 1</exception>
+        public void SetSpotColor(float red, float green, float blue)
+        {
+            CheckComponent(red, nameof(red));
+            CheckComponent(green, nameof(green));
+            CheckComponent(blue, nameof(blue));
+
+            // Weighted differences instead of "blue - luma", so that equal components give exactly 0.
+            double blueDifference = LumaRed * (blue - red) + LumaGreen * (blue - green);
+            double redDifference = LumaGreen * (red - green) + LumaBlue * (red - blue);
+
+            cb = (float)(blueDifference / (LumaRed + LumaGreen));
+            cr = (float)(redDifference / (LumaGreen + LumaBlue));
+        }
+
+        private static void CheckComponent(float value, string name)
+        {
+            // Phrased so that NaN is rejected as well.
+            if (!(value >= 0f && value <= 1f))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A color component must be between 0 and 1.");
+            }
+        }
+
+        #endregion
     }
 }
